When SetActAnimator gives an agent a different action animator, the action it is performing is lost. The new animator stays in its controller's default state until something plays an action again, so an agent that is told once to walk or sit shows the wrong pose after its model is swapped. The current action should continue on the new animator from about the point it has reached, so loops do not jump back to the start and finished one-shot actions do not run again. Before any action has been played, or when the same animator is passed again, nothing should be replayed.

SetActAnimator today is a single assignment: it stores the animator that later Play(type) and PlayWithName calls will use, and does nothing else. Both of those methods put a name into currAnimName and call actAnimator.Play once. The name therefore stays in currAnimName, but the request itself reaches only the animator that was assigned at the time. When the field points to another animator, that one has never heard of the action and sits in whatever state its controller enters by default.

This matters because swapping is a normal operation here. GuestController parents two models under actRoot and hands one of them to SetActAnimator depending on a type flag. If its code plays an action only when the behaviour changes, which is probable but still has to be checked, nothing corrects the new model until the next change. If it plays the action every frame, the pose recovers quickly, but the clip still begins from its start.

The smallest remedy is to call actAnimator.Play(currAnimName) after the assignment. That fixes the state but not the position in it. A walk cycle jumps back to its first frame, and a one-shot such as sitting down is performed a second time by an agent that is already seated. I want the swap to look like a change of model and not like a new order, so the position has to carry over too.

One source for the position is the outgoing animator, through its current state info. I decide against that. The caller may well have deactivated or destroyed the old model before passing the new one, and then there is nothing useful to read. A Play call also takes effect only when the animator is next evaluated, so a swap soon after a request could read the state before it. Keeping the start time in this class avoids both problems and needs nothing from the old animator.

So I keep two private values: the name last sent to the action animator and the Time.time at which that name was first sent. Play(type) and PlayWithName both go through one helper, PlayAction, which updates the pair and then makes the same Play call as before. The pair changes only when the name changes. That follows Unity's own rule: Play with a state name and no time leaves a state that is already playing to continue, so a controller that repeats the same request every frame must not keep resetting the clock.

On a swap, the new animator gets PlayInFixedTime with the recorded name, layer -1 and the elapsed seconds. Layer -1 is the default that the plain Play call uses, so the state is looked up in the same manner. Seconds suit this better than normalized time, because the two models may have clips of different lengths and I would otherwise need the length of the clip on a controller that has not yet entered the state.

Take an agent told to play "Walk" at time 10 and swapped at 12.5, with no request in between. Under the present lines the new animator receives no call at all and stays in its default state. Under the new ones it receives "Walk" with an offset of 2.5 seconds, which on a looping one-second clip is halfway through the third cycle. For a non-looping clip of 0.8 seconds the same offset lies past the end, so the model holds the final pose and does not repeat the motion.

Some cases must stay quiet. If no action has been sent yet, the recorded name is null and the swap is only an assignment, which is what happens during initial setup. Passing the animator already in use returns early, because seeking it could cause a small jump. Passing null still clears the field and must not start throwing, so the replay is skipped there. An agent reused from a pool, if that happens, would show its last action on a newly assigned animator until it is given another one; the next request then replaces it as usual.

There are limits I accept. Elapsed time is scaled game time, so an animator running at another speed, or one whose controller has moved on through its own transitions, lands only approximately where the old one was. A model that is still inactive when it is passed in probably ignores the request, just as it would ignore a Play call today, so it is worth checking that GuestController activates the chosen model first. If the new controller has no state of that name, Unity complains as it does for any Play call with an unknown state.

A test should play an action, let time pass, swap the animator and check that the new one enters the same state at roughly the elapsed offset. It should also repeat the same request before the swap and confirm that the offset still counts from the first one. Two more cases are worth pinning: a swap before any action leaves the new animator alone, and PlayWithName carries over just as Play(type) does.

@@ -3,7 +3,8 @@
  * actAnimator plays the state named after the animation type, so facing and action change on their
  * own. Awake moves actRoot OffsetZ along local z. If no action animator was assigned, it takes the
  * first Animator under actRoot. Play(type) alone changes only the action, Play(Vector2) only the
- * facing, and Play(type, index) changes both, action first.
+ * facing, and Play(type, index) changes both, action first. The last action and its start time are
+ * remembered, so that SetActAnimator can continue the action on the new animator.
  */
 using Core;
 using UnityEngine;
@@ -22,6 +23,11 @@
         private float rotationSpeed = 2f;
         private const float OffsetZ = 100f;
 
+        // State name last sent to the action animator, null until an action has been played.
+        private string actionName;
+        // Time.time at which actionName was first sent. Repeating the same action keeps it.
+        private float actionStartTime;
+
         public override float SortZ => -6;
 
         private void Awake()
@@ -38,9 +44,55 @@
 
         /// <summary>
         /// Later Play(type) and PlayWithName calls go to this animator instead of the one found in
-        /// Awake.
+        /// Awake. An action that was already played continues on the new animator from the point it
+        /// has reached. Passing the animator that is already in use changes nothing.
         /// </summary>
-        public void SetActAnimator(Animator animator) => actAnimator = animator;
+        public void SetActAnimator(Animator animator)
+        {
+            if (animator == actAnimator)
+            {
+                return;
+            }
+
+            actAnimator = animator;
+
+            if (actAnimator != null)
+            {
+                ResumeAction();
+            }
+        }
+
+        /// <summary>
+        /// Plays currAnimName on the action animator and remembers when that action began.
+        /// </summary>
+        private void PlayAction()
+        {
+            // Animator.Play lets a state that is already playing run on, so only a different name
+            // counts as a new start.
+            if (actionName != currAnimName)
+            {
+                actionName = currAnimName;
+                actionStartTime = Time.time;
+            }
+
+            actAnimator.Play(currAnimName);
+        }
+
+        /// <summary>
+        /// Puts a newly assigned action animator into the remembered action, if there is one.
+        /// </summary>
+        private void ResumeAction()
+        {
+            if (actionName == null)
+            {
+                return;
+            }
+
+            // The offset is in seconds. Looping states wrap around, and one-shot states that are
+            // already over stay on their last frame.
+            var elapsed = Time.time - actionStartTime;
+            actAnimator.PlayInFixedTime(actionName, -1, elapsed);
+        }
 
         /// <summary>
         /// Calculate the turning rotation for the transform using the desired direction.
@@ -76,7 +128,7 @@
         public override void Play(AgentAnimType animType)
         {
             currAnimName = GetAnimName(animType);
-            actAnimator.Play(currAnimName);
+            PlayAction();
         }
 
         public override void PlayWithName(string animName)
@@ -84,7 +136,7 @@
             // The base stores the name in currAnimName, which is then played on the action
             // animator.
             base.PlayWithName(animName);
-            actAnimator.Play(currAnimName);
+            PlayAction();
         }
 
         public override void Play(Vector2 dir)
